The schema editor for an unbound grid only knows the grid's root band. It copies the root band's columns into the data source it edits and shows nothing else. Child bands are never loaded. The column that links a parent to its child band is copied as an ordinary column. There is no way to pick a child band to edit.

After OK, the grid is given a flat structure, so a hierarchical schema is flattened by a dialog that was supposed to edit it. The editor should load the whole band hierarchy, let the user choose any band to edit, and keep that choice current as bands are added or removed.

Today the constructor walks `grid.DisplayLayout.Bands`, stops at the first band whose `ParentBand` is null, and copies each of its columns into `this.dataSource.Band` with `Columns.Add(column.Key, column.DataType)`. The `PropertyGrid` is then pointed at `this.dataSource.Band` and never at anything else. On OK with a dirty state, `ExtractDataStructure` is handed that data source. The grid therefore probably takes on exactly one band, and whatever hierarchy it had is gone.

There are two causes. The loading loop never looks below the root, and it also copies the chaptered column, the one that stands for the relation to a child band, as if it were a data column. The second cause is the UI: one property grid bound to one band gives no way to reach a child band. It also gives no view of the hierarchy even when the user adds child bands through the collection editor.

Loading should recurse. For a grid band, every grid band whose `ParentBand` is that band becomes a child band of the matching data band, created with `ChildBands.Add(childBand.Key)`. The recursion then runs into it. Only after that are the columns copied, skipping any column whose key matches one of the child bands just created. That skip is what keeps the relation column from turning into a plain column.

I match on keys, not on a column property, because the child band key in the grid is the relation name and so equals the chaptered column's key. The check rests only on `ParentBand` and `Key`, which this code already relies on. Doing children before columns matters, because the skip reads the data band's `ChildBands`.

For navigation I add a `TreeView` docked to the left of the property grid, with one node per data band and the `UltraDataBand` in `Tag`. `AfterSelect` points the property grid at the selected band. I keep the tree as a field because it has to be rebuilt. A user who adds or removes a child band through the property grid changes `ChildBands`, and a tree built once at startup would go stale.

So `PropertyValueChanged` still sets `isDirty`, and it now also rebuilds the tree. The rebuild remembers the selected band by its `Tag`, reselects it if it still exists, and otherwise falls back to the root node. It does not leave the property grid bound to a band that was just removed. `AfterSelect` only reassigns `SelectedObject` when it actually differs, so rebuilding during a property change does not reset the object being edited. The first call to the rebuild builds the initial tree and selects the root, which matches the `SelectedObject` already set.

Docking order also matters. Controls added earlier dock later, so the tree goes in after the fill-docked property grid and before the bottom-docked button panel. The button panel then takes the bottom strip first, the tree the left side above it, and the property grid the rest. I widen `ClientSize` from 520 to 700 so the property grid keeps roughly the room it had. `IsDirty`, `UpdatesApplied`, the OK logic and the Cancel path stay as they are, so the designer dialog that opens this editor and reads those two properties is unaffected.

Take an example. The root band "Customers" has columns CustomerID and Name plus a chaptered column "Orders", and the child band "Orders" has OrderID and Total. Today the data source root gets CustomerID, Name and Orders, the last with whatever `DataType` the grid reports for it, and no child band. After any change and OK, the grid is probably reduced to that flat shape. With the new loading, the root holds CustomerID and Name, with a child band "Orders" holding OrderID and Total. The tree shows both bands, so Total's type can be edited directly. A grid whose root has no child bands behaves as before: the same columns, plus a one-node tree.

A test should pin down several things. A two-level grid must load a matching child band. The relation column must not appear among the parent's columns. Adding a child band through the property grid must make a new node appear. Removing the selected child band must move the selection back to the root.

@@ -11,6 +11,7 @@
 	{
 		private readonly UltraGridBase grid;
 		private readonly UltraDataSource dataSource = new UltraDataSource();
+		private readonly TreeView bandTree = new TreeView();
 		private bool isDirty;
 		private bool updatesApplied;
 
@@ -21,18 +22,30 @@
 			this.Text = Shared.SR.GetString("EditSchema_Title");
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ShowInTaskbar = false;
-			this.ClientSize = new System.Drawing.Size(520, 400);
+			this.ClientSize = new System.Drawing.Size(700, 400);
 			foreach (UltraGridBand band in grid.DisplayLayout.Bands)
 				if (band.ParentBand == null)
 				{
-					foreach (UltraGridColumn column in band.Columns)
-						this.dataSource.Band.Columns.Add(column.Key, column.DataType);
+					this.LoadBand(band, this.dataSource.Band);
 					break;
 				}
 			PropertyGrid propertyGrid = new PropertyGrid();
 			propertyGrid.Dock = DockStyle.Fill;
 			propertyGrid.SelectedObject = this.dataSource.Band;
-			propertyGrid.PropertyValueChanged += delegate(object s, PropertyValueChangedEventArgs e) { this.isDirty = true; };
+			propertyGrid.PropertyValueChanged += delegate(object s, PropertyValueChangedEventArgs e)
+			{
+				this.isDirty = true;
+				this.RefreshBandTree();
+			};
+			this.bandTree.Dock = DockStyle.Left;
+			this.bandTree.Width = 180;
+			this.bandTree.HideSelection = false;
+			this.bandTree.AfterSelect += delegate(object s, TreeViewEventArgs e)
+			{
+				if (propertyGrid.SelectedObject != e.Node.Tag)
+					propertyGrid.SelectedObject = e.Node.Tag;
+			};
+			this.RefreshBandTree();
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -47,7 +60,45 @@
 			buttons.Controls.Add(cmdOK);
 			this.CancelButton = cmdCancel;
 			this.Controls.Add(propertyGrid);
+			this.Controls.Add(this.bandTree);
 			this.Controls.Add(buttons);
+		}
+
+		private void LoadBand(UltraGridBand gridBand, UltraDataBand dataBand)
+		{
+			foreach (UltraGridBand childBand in this.grid.DisplayLayout.Bands)
+				if (childBand.ParentBand == gridBand)
+					this.LoadBand(childBand, dataBand.ChildBands.Add(childBand.Key));
+			foreach (UltraGridColumn column in gridBand.Columns)
+			{
+				bool isChildBand = false;
+				foreach (UltraDataBand childBand in dataBand.ChildBands)
+					isChildBand |= childBand.Key == column.Key;
+				if (!isChildBand)
+					dataBand.Columns.Add(column.Key, column.DataType);
+			}
+		}
+
+		private void RefreshBandTree()
+		{
+			object selected = this.bandTree.SelectedNode == null ? null : this.bandTree.SelectedNode.Tag;
+			this.bandTree.BeginUpdate();
+			this.bandTree.Nodes.Clear();
+			this.AddBandNode(this.bandTree.Nodes, this.dataSource.Band, selected);
+			this.bandTree.ExpandAll();
+			if (this.bandTree.SelectedNode == null)
+				this.bandTree.SelectedNode = this.bandTree.Nodes[0];
+			this.bandTree.EndUpdate();
+		}
+
+		private void AddBandNode(TreeNodeCollection nodes, UltraDataBand dataBand, object selected)
+		{
+			TreeNode node = nodes.Add(dataBand.Key);
+			node.Tag = dataBand;
+			if (dataBand == selected)
+				this.bandTree.SelectedNode = node;
+			foreach (UltraDataBand childBand in dataBand.ChildBands)
+				this.AddBandNode(node.Nodes, childBand, selected);
 		}
 
 		/// <summary>Whether the schema was changed in the dialog.</summary>
